Buttons using the small and positive button styles keep the full theme background when they are disabled, so they still look tappable. Give both a muted grey background while disabled, returning to their normal colour when enabled again, so users can tell that a tap will do nothing.

Both StandardSmallButtonStyle and StandardPositiveButtonStyle set the background to ThemeColor and the text to white, and neither says anything about the enabled state. The style's background therefore holds whatever IsEnabled is. Once a style fixes the background, the platform's own dimming is at best partial, so a disabled button probably reads as an active one, most visibly on a form whose button waits for valid input.

A property trigger on VisualElement.IsEnabledProperty fits here. It lives inside the Style, so every button that takes one of these styles gets the behaviour with no change to the XAML, and the trigger undoes its setter when the condition stops holding. A separate disabled style would leave each page to swap styles itself. Visual states would also work, but they need a group holding a normal and a disabled state for what is a single condition. Both buttons need the same rule, so I build the trigger in one private method. The grey is then written once, and each style owns its own trigger instance. Because it is a method with the colour inside it, it does not depend on the order in which the static fields are initialised.

With IsEnabled false, a small button today has the ThemeColor background; afterwards it has #BDBDBD, still with white text and a corner radius of 4. With IsEnabled true it has ThemeColor both before and after. The positive button behaves the same way with its radius of 8. I leave the text colour alone, since the background is what signals that the button is active.

One effect to know about: a trigger's setter probably also wins over a background set directly on a button, so such a button would turn grey while disabled and get its own colour back afterwards. Whether any page does this still has to be checked. A test should apply each style to a Button, switch IsEnabled to false and back to true, and assert the background at each step, including for a button that starts out disabled.

@@ -108,7 +108,8 @@
                 new Setter { Property = Button.TextColorProperty, Value = Color.White },
                 new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor },
                 new Setter { Property = Button.CornerRadiusProperty, Value = 4 }
-            }
+            },
+            Triggers = { CreateDisabledButtonTrigger() }
         };
 
         /// <summary>
@@ -122,6 +123,21 @@
                 new Setter { Property = Button.TextColorProperty, Value = Color.White },
                 new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor },
                 new Setter { Property = Button.CornerRadiusProperty, Value = 8 }
+            },
+            Triggers = { CreateDisabledButtonTrigger() }
+        };
+
+        /// <summary>
+        /// Greys the background while a button is disabled; the style's own colour returns when it
+        /// is enabled again. Each style gets its own trigger instance.
+        /// </summary>
+        private static Trigger CreateDisabledButtonTrigger() => new Trigger(typeof(Button))
+        {
+            Property = VisualElement.IsEnabledProperty,
+            Value = false,
+            Setters =
+            {
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#BDBDBD") }
             }
         };
     }
